The base task class says several simple things in roundabout ways. Filling placeholders in a description checks a list of public field names and then looks up the same field again, behind guards that can never fail and five levels of nesting. Marking a task done repeats the same step in both branches, and the done check spells out a comparison as true and false returns. Please simplify these parts so each rule is stated once and is easy to follow when new tasks are written. Decorated descriptions, completion order and the challenge event must stay exactly as they are.

The heart of this is the placeholder loop. Today it gathers the names of all public fields into `properties`, finds every brace pair in the description, strips the braces from each match, asks whether the name is in `properties`, and only then calls `GetField` with that same name. The membership test and the lookup answer one question twice. `GetFields()` and `GetField(name)` without binding flags both search public instance and static fields, so a name missing from the array is a name for which `GetField` returns null, and the code already has a null check for that.

The outer guard is redundant as well. The pattern needs an opening brace, at least one character that is not a brace, and a closing brace. Every match is therefore three characters or longer and never null, so `name != null && name.Length > 2` always holds. The two `Replace` calls that strip braces only recover text the pattern could hand over directly through a capture group.

So I want the loop to do a single lookup: capture the text between the braces, ask for the field, read its value if there is a field, and substitute if the value is not null. That leaves one condition inside the loop. The array, its lazy setup and its backing field then have no purpose. `Contains` on the array is what calls for `System.Linq`, and the declared `FieldInfo` local is what calls for `System.Reflection`, so both imports can go with them. `System` has to stay, since `NonSerialized` on `decorated` comes from it.

The tempting alternative is `Regex.Replace` with an evaluator, which would be shorter still. I am not taking it because it changes results in a corner. The present loop finds its matches in `description` but replaces in `decorated`, so a value inserted early can itself contain a placeholder that a later match fills. Take a description "{title}: {amount}" where `title` holds "Kill {amount}" and `amount` is 5. After the first match the text is "Kill {amount}: {amount}", and after the second it is "Kill 5: 5". A single-pass evaluator would give "Kill {amount}: 5". Keeping the sequential `Replace` keeps "Kill 5: 5".

The ordinary case is easy to trace. With "Kill {amount} enemies" and a public `amount` of 5, the present lines match "{amount}", strip it to "amount", find it in the array, look it up, read 5 and produce "Kill 5 enemies". The new lines capture "amount" as group 1, look it up once, read 5 and call the same `Replace` on the whole match, giving the same text. With "Win {rounds} rounds" and no such public field, the present code stops at the membership test; the new code gets null from `GetField`, so `val` is null and the placeholder stays as written.

A few smaller cases need to survive too. A field that exists but holds null still leaves its placeholder alone, because the null check on the value remains. A name used twice, as in "{amount}/{amount}", is filled in both spots by the first match, and the second match finds nothing left to replace, exactly as now. A name with spaces inside the braces is not trimmed today and will not be trimmed afterwards. I also keep `string.Empty + val` rather than calling `ToString` on the value, so the conversion is the same one.

On cost, dropping the per-instance name array trades a scan for a reflection lookup on unknown names, while known names lose the scan and keep the one lookup they already make. Descriptions probably hold a handful of placeholders at most, so I see no reason to keep an array just for the misses.

`SetIsDone` calls `SetAsDone` first in both branches, and the branches differ only in what follows: `OnExit` for a normal task, the "ChallengeTaskFinished" dispatch for a challenge task. Moving the shared call ahead of the condition keeps the order, so the status is still Done before either handler runs. `SetAsDone` is not virtual, so no subclass can slip in a different step there. I also turn the condition to the positive form, so the challenge case reads directly instead of as the else of a negation.

`IsDone` compares the status with `ConfirmStatus.Done` and then returns true or false by hand; returning the comparison says the same. It stays virtual, and so does `SetIsDone`, which matters because `TaskWithAmount` calls `base.SetIsDone()` and its `Remains` depends on `IsDone()`. No public signature moves, and the array being dropped is private, so subclasses cannot be relying on it.

Tests should pin the behaviour rather than the shape. For descriptions: a known field, an unknown name, a null value, a repeated placeholder, and the nested "{title}: {amount}" case, since that last one guards against someone later reaching for the single-pass version. For completion: a normal task reports Done and has `OnExit` called once, with the status already Done inside it, while a challenge task reports Done without `OnExit` being called and raises its event.

@@ -6,9 +6,7 @@
  */
 using UnityEngine;
 using System;
-using System.Reflection;
 using System.Text.RegularExpressions;
-using System.Linq;
 
 // task that played in battle
 [System.Serializable]
@@ -49,8 +47,6 @@
     public string PvPResult = string.Empty;
 
     [NonSerialized]
-    private string[] properties;
-    [NonSerialized]
     private string decorated = string.Empty;
 
     #region Abstract methods
@@ -76,41 +72,21 @@
             return decorated;
         }
 
-        if (properties == null)
-        {
-            // Field names are gathered once per instance by reflection.
-            properties = Array.ConvertAll(GetType().GetFields(), f => f.Name);
-        }
-
         decorated = description;
         // Matches a brace pair holding at least one character and no nested braces.
-        var matches = Regex.Matches(description, @"\{[^\{\}]+\}");
+        // Group 1 is the text between the braces.
+        var matches = Regex.Matches(description, @"\{([^\{\}]+)\}");
 
         foreach (Match match in matches)
         {
-            var name = match.Value;
+            // GetField finds public fields only and gives null for any other name.
+            var field = GetType().GetField(match.Groups[1].Value);
+            var val = field != null ? field.GetValue(this) : null;
 
-            if (name != null && name.Length > 2)
+            if (val != null)
             {
-                name = name.Replace("{", string.Empty);
-                name = name.Replace("}", string.Empty);
-
-                if (properties.Contains(name))
-                {
-                    // name of field
-                    // get field value 
-                    Type type = GetType();
-                    FieldInfo info = type.GetField(name);
-
-                    if (info != null)
-                    {
-                        var val = info.GetValue(this);
-                        if (val != null)
-                        {
-                            decorated = decorated.Replace(match.Value, string.Empty + val);
-                        }
-                    }
-                }
+                // Replaces in the text built so far, so placeholders inside earlier values count too.
+                decorated = decorated.Replace(match.Value, string.Empty + val);
             }
         }
         return decorated;
@@ -129,16 +105,16 @@
     /// </summary>
     public virtual void SetIsDone()
     {
-        if (!challengeTask)
+        SetAsDone();
+
+        if (challengeTask)
         {
-            SetAsDone();
-            OnExit();
+            //callback
+            Evt.Dispatch("ChallengeTaskFinished");
         }
         else
         {
-            SetAsDone();
-            //callback
-            Evt.Dispatch("ChallengeTaskFinished");
+            OnExit();
         }
     }
 
@@ -149,8 +125,7 @@
 
     public virtual bool IsDone()
     {
-        if (ProgressStatus() == ConfirmStatus.Done) return true;
-        return false;
+        return ProgressStatus() == ConfirmStatus.Done;
     }
 
     public void SetAsDone()
